Converting a client point to a 1-based position gives nothing when the point is beside a line's text, such as in the blank area after a short line. Callers should be able to ask for the nearest end of that text instead. Existing calls must keep their present result.

GetLocationFromClientPoint1Based gets its character from txLine.GetBufferPositionFromXCoordinate(xOffset), which is null when X falls outside the line's text. The method then returns null, although txLine is already known at that point. A caller with a mouse position in the blank space to the right of a short statement therefore loses the line number too, and cannot tell this case from a point that belongs to no line.

Some callers probably depend on null to mean that the mouse is not over text, so I keep that as the default and add an optional snapToLineText parameter, which is false unless a caller sets it. The fallback belongs inside this method because txLine and xOffset are both at hand here, while a caller would have to find the WPF line again. When the lookup finds nothing, I compare xOffset with txLine.TextLeft and take txLine.Start for a point on the left and txLine.End for any other. That stays within real text, so no virtual-space column can come out.

Take the 10th line with 12 characters, whose text spans X from 0 to 90, and no word wrap. For an xOffset of 400 the present lines return null. With snapToLineText set to true, the new lines pick txLine.End, which is 0-based column 12, so the result is line 10, column 13. For an xOffset of -5 they pick txLine.Start and give line 10, column 1. Without the option, both points still return null. On an empty line Start and End are the same place, so either side gives column 1.

Calls with two arguments still compile, but any separately built assembly that calls this method has to be rebuilt, because the signature changes. Tests should pin down both sides of the text, an empty line, a point over a character giving the same position with and without the option, and null for a point beside the text when the option is left out.

@@ -164,8 +164,10 @@
 
         /// <summary>
         /// Returns a position with the location start at 1 from a given client point (for example: mouse position.)
-        /// </summary>
-        public DebuggerPosition? GetLocationFromClientPoint1Based(IVsTextView view, Point wpfClientPoint)
+        /// A point beside the line's text gives null, unless snapToLineText is true: then it gives
+        /// the nearest end of that text. A point that is not on any line gives null either way.
+        /// </summary>
+        public DebuggerPosition? GetLocationFromClientPoint1Based(IVsTextView view, Point wpfClientPoint, bool snapToLineText = false)
         {
             var wpfView = VisualStudioServices.VsEditorAdaptersFactoryService.GetWpfTextView(view);
 
@@ -191,7 +193,21 @@
             // Null when X falls outside the line's text.
             if (bufferPosition == null)
             {
-                return null;
+                if (!snapToLineText)
+                {
+                    return null;
+                }
+
+                // Left of the text gives its first character; right of it gives the place just
+                // after its last character.
+                if (xOffset < txLine.TextLeft)
+                {
+                    bufferPosition = txLine.Start;
+                }
+                else
+                {
+                    bufferPosition = txLine.End;
+                }
             }
             int line, column;
             // The legacy view gives a 0-based line and column; both are raised by one, so the 10th
